Template parameters that share a SortOrder have no defined order among themselves, because CompareTo reports them as equal. The sort behind it is not stable, so such fields can come out in a different order from one sort to the next. Comparing against null also throws, with a message that mentions a Currency. Equal sort orders should fall back to the parameter id so the order is repeatable. Null should compare as smaller, as IComparable expects, and the wrong-type error should name the right class.

Today CompareTo first tests `obj is PaymentTemplateParams`. If that passes, it returns `sortOrder.CompareTo(temp.SortOrder)` and nothing else. Any other argument, null included, ends in an ArgumentException reading "Object is not a Currency". The summary comment says this openly: equal orders compare as 0 even when ParamId differs. A PaymentTemplate keeps its parameters in a List<PaymentTemplateParams>, and that list is probably sorted through this comparison. List.Sort is an unstable introspective sort, so two parameters that both have SortOrder 2 can swap places between sorts or between lists built in a different order. For a payment form, that means input fields can move around.

The natural tie-breaker is ParamId. It is already the identity that Equals and GetHashCode use. After the change, CompareTo returns 0 only when both the sort order and the id match. ParamId is nullable, so I use Nullable.Compare from System rather than writing my own null handling. It treats null as smaller than any value and two nulls as equal. Parameters not yet given an id therefore sort first within their SortOrder group. Two id-less parameters with the same order still compare as 0, which fits Equals treating them as equal. I keep the primary key exactly as it is. Only ties are resolved, so any list whose sort orders are already distinct comes out the same as before.

While I am in this method I also fix two contract problems. IComparable requires that any instance compares greater than null, so a null argument now returns 1 instead of throwing. A non-null object of another type still throws ArgumentException, as callers may expect, but the message now names PaymentTemplateParams. I switch the type test to an `as` cast with a null check, the same pattern Equals already uses. The summary comment describes the old tie behaviour, so it has to be rewritten to state the new ordering.

Two examples. Take a with SortOrder 2 and ParamId 7, and b with SortOrder 2 and ParamId 3. Today a.CompareTo(b) returns 0. With the change, sortOrder comparison gives 0, so Nullable.Compare(7, 3) decides and returns a positive value, placing b before a. Now give b a null ParamId: the result is still positive, because null sorts low. Second, a.CompareTo(null) today throws ArgumentException("Object is not a Currency"). After the change it returns 1.

Tests should pin down several cases. Distinct SortOrders must ignore ParamId entirely, for example SortOrder 1 with ParamId 9 sorts before SortOrder 2 with ParamId 1. Equal SortOrders must order by ParamId, with a null id first. Comparing against null must return 1. Passing a string must throw ArgumentException with the new message. A list of several parameters sharing one SortOrder must come out in the same order however the list is shuffled before sorting.

@@ -91,17 +91,21 @@
         }
 
         /// <summary>
-        /// Sorts by SortOrder only; equal orders compare as 0 even when ParamId differs. Throws for
-        /// other types.
+        /// Sorts by SortOrder, then by ParamId so that params sharing a SortOrder keep a repeatable
+        /// order; a null ParamId sorts before any id, and two null ids with the same SortOrder
+        /// compare as 0. Any instance sorts after null. Throws for other types.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is PaymentTemplateParams)
+            if (obj == null) return 1;
+            var temp = obj as PaymentTemplateParams;
+            if (temp == null)
             {
-                var temp = obj as PaymentTemplateParams;
-                return sortOrder.CompareTo(temp.SortOrder); 
+                throw new ArgumentException("Object is not a PaymentTemplateParams");
             }
-            throw new ArgumentException("Object is not a Currency");
+            var result = sortOrder.CompareTo(temp.SortOrder);
+            if (result != 0) return result;
+            return Nullable.Compare(ParamId, temp.ParamId);
         }
 
         /// <summary>
